The spinner's spokes are always drawn at a fixed proportion of its size, so a large indicator looks heavy and a tiny one cannot be made bolder. Let users set the spoke thickness relative to the size, including from XAML, with today's look as the default.

The size callback sets each spoke's StrokeThickness to BezelSize times a literal 0.08, then derives the end points from that thickness. The only way to get thinner or thicker spokes is to change BezelSize, which scales the whole spinner too. At 60 units the stroke is 4.8, and nothing on the control lets a page ask for something lighter.

I want a dependency property, BezelThicknessRatio, registered next to BezelSize with a default of 0.08. A ratio suits this better than an absolute thickness: the present formula is already proportional, so one chosen look carries across sizes, and an absolute default could not match the current result for every BezelSize. It can reuse _BezelSizeChanged as its callback, because X1, Y1 and X2 all depend on the thickness and have to move with it. A separate callback that set only the stroke would leave the spokes misplaced.

With the default size of 24 and no ratio set, the thickness stays 1.92, X1 is 17.28 and X2 is 22.08, as now. With a size of 60, the present lines always give 4.8, 43.2 and 55.2; with a ratio of 0.05 the new ones give 3, 45 and 57. The spoke is 12 long either way, since both ends are offset by the same thickness, so a thinner stroke also sits slightly further out. The comment that quotes figures for the default 24 has to speak of both defaults, because the size alone no longer settles them.

I leave the value unrestricted, as the size registration does. A ratio above 0.8 makes X1 negative, which is a poor choice of value but still a drawable line. A test should pin the default geometry, check that changing the ratio on a loaded control updates thickness and end points together, and confirm that a ratio set in XAML takes effect. That last case probably relies on the size callback being run again once the spokes exist, so it deserves its own check.

@@ -24,6 +24,7 @@
         /// Registered in the static constructor together with their change callbacks.
         /// </summary>
         public static readonly DependencyProperty   BezelSizeProperty;
+        public static readonly DependencyProperty   BezelThicknessRatioProperty;
         public static readonly DependencyProperty   BezelColorProperty;
         public static readonly DependencyProperty   VisibleWhenStoppedProperty;
         public static readonly DependencyProperty   IsStoppedProperty;
@@ -98,8 +99,25 @@
         
         /// ---------------------------------------
 
+        public double BezelThicknessRatio
+        {
+            get
+            {
+                return (double)GetValue(BezelThicknessRatioProperty);
+            }
+            set
+            {
+                SetValue(BezelThicknessRatioProperty, value);
+            }
+        }
+        
+        /// ---------------------------------------
+
         static BezelProgressIndicator()
         {
+            // Spoke thickness as a fraction of BezelSize; the size callback recomputes both.
+            BezelThicknessRatioProperty         = DependencyProperty.Register("BezelThicknessRatio", typeof(double), typeof(BezelProgressIndicator), new PropertyMetadata(0.08,
+                _BezelSizeChanged));
             BezelSizeProperty                   = DependencyProperty.Register("BezelSize", typeof(double), typeof(BezelProgressIndicator), new PropertyMetadata(24.0,
                 _BezelSizeChanged));
             BezelColorProperty                  = DependencyProperty.Register("BezelColor", typeof(SolidColorBrush), typeof(BezelProgressIndicator), new PropertyMetadata(Brushes.Black,
@@ -164,7 +182,7 @@
         
         /// <summary>
         /// Also sets the stroke brush. Each spoke lies on y = half its thickness and runs from 4/5
-        /// of BezelSize to the full size, both less the thickness; with the default 24 that is
+        /// of BezelSize to the full size, both less the thickness; with the default size and ratio that is
         /// thickness 1.92, X1 17.28, X2 22.08, Y 0.96.
         /// </summary>
         private static void _BezelSizeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -174,7 +192,7 @@
             foreach (var l in b._Lines)
             {
                 l.Stroke                        = b.BezelColor;
-                l.StrokeThickness               = b.BezelSize * 0.08;
+                l.StrokeThickness               = b.BezelSize * b.BezelThicknessRatio;
                 l.X1                            = b.BezelSize / 5.0 * 4.0 - l.StrokeThickness;
                 l.Y1                            = l.StrokeThickness / 2.0;
                 l.X2                            = b.BezelSize - l.StrokeThickness;
